A user who holds just one of the tunnel monitoring permissions sees a Tunnel Monitoring heading in the main menu that has to be expanded to reach its only link. That extra click adds nothing. When exactly one link is granted, the menu should show a single top-level Tunnel Monitoring entry that opens that page directly.

Today the contributor builds the group, adds one child per granted permission, and attaches the group whenever `group.Items.Count > 0`. A group with one child behaves the same as one with eight. The closing comment even spells out the outcome: a user granted only `TunnelMonitoringV2.Home` gets a group containing just the V2 Home link. That user still has to expand a heading to reach the only page they can use. The child is labelled with the generic "Menu:Home" text, so without the heading it would also lose its context.

I keep the module name visible rather than promoting the child as it is. When exactly one item was added, I attach a new top-level `ApplicationMenuItem` that reuses the group's name, display name and order and takes the child's `Url`. The entry still reads as Tunnel Monitoring and keeps its order of 1000 among the other main-menu entries, but it goes straight to the page.

I considered moving the child item itself to the top level. That would carry over its "Home" label and its own order. The V2 Home child has order 0, so it would jump to the front of the whole main menu. Building a fresh item from the group's own properties avoids both problems. The children set nothing beyond name, display name, url and order, so copying only the url loses nothing.

Examples:
- Only `TunnelMonitoringV2.Home` granted:
  - Now: a group named `TunnelMonitoringMenus.Prefix` with one child at `/TunnelMonitoring/V2/Home` (order 0).
  - After: a single top-level item with the group's name and "Menu:TunnelMonitoring" text, order 1000, url `/TunnelMonitoring/V2/Home`.
- Both `TunnelMonitoringMenus.Home` and `TunnelMonitoringV2.Home` granted: the group holds two items and is attached exactly as before.
- No permissions granted: nothing is attached, same as now.

The closing comment needs rewriting because its example becomes false. Tests should pin down three cases: with one permission, the main menu gets one item with no children and the expected url; with two, a group with two children; with none, no item.

@@ -122,9 +122,19 @@
         }
 
         // Skipping an empty group hides the heading from users who hold none of these permissions.
-        // For example, a user granted only TunnelMonitoringV2.Home gets a group containing just
-        // the V2 Home link.
-        if(group.Items.Count > 0)
+        // A group with a single link is collapsed into one top-level entry that keeps the group's
+        // name, display name and order but points straight at that link, so a user granted only
+        // TunnelMonitoringV2.Home gets a Tunnel Monitoring entry that opens the V2 Home page.
+        if (group.Items.Count == 1)
+        {
+            context.Menu.AddItem(new ApplicationMenuItem(
+                group.Name,
+                displayName: group.DisplayName,
+                url: group.Items[0].Url,
+                order: group.Order
+            ));
+        }
+        else if(group.Items.Count > 0)
         {
             context.Menu.AddItem(group);
         }
